Only one rewarded video can run at a time, but asking for a second one while the first is still playing is not refused. The new request takes over the result callback, so the result of the running ad goes to the wrong caller and the first caller is never told. It may also arm a second show timeout. The manager should refuse an overlapping request cleanly: the late caller gets a failure at once, and the running ad keeps its own callback. Callers also need a way to ask whether an ad is currently playing, so they can avoid offering a second one.

Today `isADView` is set to true in `ShowAD` and cleared in `OnShowComplete`, but nothing ever reads it. `Show` on mobile checks only `isInit`, a null action and `totalAdPlatformCount`. It then overwrites `mCommonCallback` with the new action and calls `ShowAD` again. Since that callback is a single slot, a second request during a running video takes over the slot. At least two places in the game request rewarded videos: a chest in the lobby and a timer slider. So overlapping requests are a real possibility and not a theoretical one.

Take a first caller A whose ad is playing, and a caller B who asks two seconds later. Under the present lines `mCommonCallback` becomes B and `ShowAD` runs again. If the SDK reports not ready, which is likely while a video is on screen, B receives false at once. But the slot still holds B, so when A's video finishes, `OnShowComplete` calls B(true) and A hears nothing. If the SDK instead reports ready, a second video and a second `LoopTimeOut` are started on top of the first. Under the new lines `Show` sees `isADView` and logs a warning. It calls B(false) and returns without touching `mCommonCallback`, so A later gets its own result.

I report false to the refused caller rather than `isDefaultValue`. That parameter means "ads cannot run on this platform", which is not the situation here. False is also what the not-ready branch of `ShowAD` already hands back when no video can be shown. Queueing B until A finishes is another option, but it would need a list of callbacks and a policy for timeouts on queued entries. That is far more than the single-slot design suggests. Silently dropping B would break the promise that every non-null action passed to `Show` after a completed `Init` is answered.

For the flag to be trustworthy, it has to be set before the video reaches the SDK. Right now `isADView = true`, `currentFuncType = FuncType.Show` and `StartCoroutine("LoopTimeOut")` run after the switch, that is after `Advertisement.Show` has returned. If the result callback fired during that call, `OnShowComplete` would clear the flag and stop a timeout that did not exist yet. The code after the switch would then mark the ad as playing again and arm a timeout that reports false five seconds later, a second answer for the same ad. So I move those three statements into the ready branch, ahead of `Advertisement.Show`. `LoopTimeOut` copies `currentFuncType` before its first yield, and `StartCoroutine` runs it up to that yield at once. So the coroutine reads `Show` correctly, and a synchronous result stops it by name as before.

Moving the statements into the case also fixes an odd detail. The not-ready branch returns early and so already skipped them. Now that skip is explicit, because only the ready branch sets anything. If a platform is ever added to the switch, its case will need the same three lines before its own show call. The summary of `ShowAD` says the timeout is started "at the end", which will no longer be true, so I rewrite that comment to match the new order.

Callers also get a read-only `IsShowingAD` property that returns `isADView`. It lets a screen hide or grey out its ad button instead of relying on the refusal. In the editor and off mobile, `Show` never reaches `ShowAD`, so the flag stays false and the property reports false. That path still calls the action with `isDefaultValue` unchanged, so both existing `Show(..., true)` calls behave exactly as now outside mobile.

One edge stays as it is. After the show timeout fires, `OnShowComplete` clears the flag, so a new `Show` is accepted. A late SDK result for the timed-out video would still reach `OnShowComplete` and could land on that newer callback. Fixing that means deciding whether a late success should still reward the player, which is a separate question. I leave it alone here.

A test should pin down three things. The first is that a second `Show` while a video is in progress calls its action with false exactly once and leaves the first action to receive the real result. The second is that `IsShowingAD` is true between handing the video over and `OnShowComplete`, and false after either the result or the timeout. The third is that a result delivered during `Advertisement.Show` leaves no timeout running, so no later false follows it.

@@ -76,8 +76,20 @@
 
     bool isRequest_vungleAD = false;
 
+    /// <summary>
+    /// True from the moment a video is handed to the SDK until OnShowComplete runs, whether through
+    /// the SDK result or the show timeout. While set, Show turns away new requests.
+    /// </summary>
     bool isADView = false;
     #endregion
+
+    /// <summary>
+    /// Lets callers check whether a rewarded video is in progress before offering another one.
+    /// Always false in the editor or off mobile, where Show never reaches the SDK.
+    /// </summary>
+    public bool IsShowingAD {
+        get { return isADView; }
+    }
     
     public void Init(System.Action action) {
 
@@ -149,6 +161,14 @@
                 return;
             }
 
+            // While a video is still running, the stored callback belongs to that caller; replacing
+            // it would send the running ad's result to the wrong caller and start a second timeout.
+            if (isADView) {
+                Debug.LogWarning("이미 광고를 송출 중입니다. 새 요청은 false로 처리합니다.");
+                action(false);
+                return;
+            }
+
             mCommonCallback = null;
             mCommonCallback = action;
 
@@ -163,9 +183,9 @@
     }
 
     /// <summary>
-    /// When the ad is ready, its result arrives later through unityAdsOption's callback; the show
-    /// timeout started at the end reports false through OnShowComplete if no result comes within
-    /// timeout_show seconds.
+    /// When the ad is ready, isADView is set and the show timeout is started before the video is
+    /// handed to the SDK; the result arrives later through unityAdsOption's callback, and the
+    /// timeout reports false through OnShowComplete if no result comes within timeout_show seconds.
     /// </summary>
     void ShowAD() {
         Debug.Log(string.Format("{0} 플랫폼 광고 노출처리를 시작합니다.", currentType.ToString()));
@@ -174,6 +194,14 @@
                         
             case ADType.UnityAds:
                 if (Advertisement.IsReady()) {
+                    // Marks the ad as in progress and arms the show timeout before handing the video
+                    // to the SDK, so a result that arrives during Advertisement.Show finds both in
+                    // place and is not followed by a stray timeout.
+                    isADView = true;
+
+                    currentFuncType = FuncType.Show;
+                    StartCoroutine("LoopTimeOut");
+
                     // Passes the placement name and the options that carry the result callback
                     // from OnAddEvent_UnityAds.
                     Advertisement.Show("rewardedVideo", unityAdsOption);
@@ -190,10 +218,6 @@
                     
         }
 
-        isADView = true;
-
-        currentFuncType = FuncType.Show;
-        StartCoroutine("LoopTimeOut");
     }
 
     /// <summary>
